When the route optimizer service returns a fault with a readable error detail, callers get only a message string. The service's error code and general message are thrown away. If the detailed message is empty, the text becomes the generic "Exception of type 'System.Exception' was thrown." even though the service sent a usable general message.

Callers should be able to read the service error code and general message from the thrown exception's Data, under the public keys ServiceErrorCodeKey and ServiceGeneralMessageKey. The message should fall back sensibly when the detailed text is missing. Messages that are correct today must stay the same.

Today, when OptimizeRouteAsync catches a FaultException, it tries to read a WebErrorContainer from the fault. If that works, it builds an intermediate exception from details.detailedMsg alone, logs it, and throws a fresh plain Exception whose message is LogMode + apiException.Message + additionalInfoLog. The comment there says so: only detailedMsg is used. errorCode and generalMsg are deserialized, because both are DataMember properties, and then dropped. A caller that wants to tell one service error from another has nothing to go on except parsing message text.

The empty-message case is worse. new Exception(null, faultException) does not give an empty Message. It gives the framework default, "Exception of type 'System.Exception' was thrown." Take a fault whose detail has errorCode 42, generalMsg "Invalid request" and detailedMsg null. The thrown message today is LogMode + "Exception of type 'System.Exception' was thrown." + additionalInfoLog, and both 42 and "Invalid request" are lost. If detailedMsg is "", the message is just LogMode + additionalInfoLog, with no error text at all.

I want two things. The first is a fallback chain for the message: detailedMsg when it is non-empty, otherwise generalMsg, otherwise faultException.Message. The second is to attach the structured fields to the exception that is actually thrown. With the same input, the new message is LogMode + "Invalid request" + additionalInfoLog, and Data holds 42 under "ServiceErrorCode" and "Invalid request" under "ServiceGeneralMessage". When detailedMsg is "Stop 7 has no coordinates", the message is exactly what it is today, so existing log parsing and displays don't change.

Exception.Data is the right carrier here. The file rethrows plain Exception everywhere, and the class is ComVisible. A custom exception type would change what callers catch, and the wrapping through Task.Run(...).Result already makes the catch type an AggregateException for OptimizeRoute users. Data survives that wrapping on the inner exception, and it needs no new type. The keys go in public const strings on the class, ServiceErrorCodeKey and ServiceGeneralMessageKey, so callers don't repeat magic strings. Values are an int and a string, both serializable. A null generalMsg is allowed as a Data value, so no guard is needed there.

The alternative is to fold errorCode into the message text, for example by appending it. That changes text for every fault, including the ones that are fine today, and still forces callers to parse it. I'm keeping the message format LogMode, error text, additionalInfoLog as it is, and only changing which error text is picked when detailedMsg is empty.

The details == null branch stays untouched. There is no container to read, so no Data keys are added, and the message remains faultException.Message. The general catch (Exception e) is a sibling clause, so an exception thrown from the fault catch does not pass through it and lose its Data. Nothing in the finally block touches the exception either. I'm putting the two helpers, one choosing the message and one filling Data, next to WebErrorContainer. They take that private nested type, so they stay private static. The inline comment in the fault catch that says only detailedMsg is used becomes false and has to be rewritten. The header comment should also mention the Data keys, since that is now part of what a failure looks like to a caller.

The intermediate apiException is still created and logged with faultException as its inner exception, so logging keeps the full fault chain. The thrown exception still does not wrap apiException, which matches current behaviour. I'm not changing that, because it would alter what InnerException callers see.

A test should fake a fault carrying a WebErrorContainer and check several cases. With detailedMsg set, the message is unchanged and Data has the code and general message. With detailedMsg null and generalMsg set, the general message appears in the text. With both empty, faultException.Message is used. A fault without readable detail should produce an exception with no ServiceErrorCodeKey entry. Through OptimizeRoute, the same keys should be found on the AggregateException's inner exception.

@@ -4,7 +4,9 @@
  * and NSLNbRoutes. Each async call builds a new client through GetClient, which sizes the binding
  * and its timeouts from settings and normalizes the endpoint with GetSoapUrl. A service fault is
  * read into WebErrorContainer when possible, and every failure is logged and rethrown as a plain
- * Exception whose message is LogMode, then the error text, then additionalInfoLog.
+ * Exception whose message is LogMode, then the error text, then additionalInfoLog. When the fault
+ * detail is readable, its errorCode and generalMsg are also stored in the thrown exception's Data
+ * under ServiceErrorCodeKey and ServiceGeneralMessageKey.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +40,13 @@
         public RouteOptimizerSettings settings { get; set; } = new RouteOptimizerSettings();
 
         /// <summary>
+        /// Exception.Data keys set on the exception thrown for a service fault whose detail could be
+        /// read. The value under ServiceErrorCodeKey is the service's int errorCode.
+        /// </summary>
+        public const string ServiceErrorCodeKey = "ServiceErrorCode";
+        public const string ServiceGeneralMessageKey = "ServiceGeneralMessage";
+
+        /// <summary>
         /// clientTimeout is copied into settings.timeout, and GetClient treats it as seconds.
         /// </summary>
         public RouteOptimizerUtility(string url, int clientTimeout) {
@@ -100,11 +109,14 @@
                     _log.Error("ERROR" + additionalInfo,faultException);
                     throw new Exception(LogMode + faultException.Message + additionalInfoLog);
                 } 
-                // Only detailedMsg is used. The exception thrown next carries the message text but
-                // not this exception.
-                Exception apiException = new Exception(details.detailedMsg,faultException);
+                // detailedMsg is preferred, then generalMsg, then the fault's own message. The
+                // exception thrown next carries the message text and the detail's errorCode and
+                // generalMsg in Data, but not this exception.
+                Exception apiException = new Exception(GetFaultMessage(details, faultException),faultException);
                 _log.Error("ERROR" + additionalInfo,apiException);
-                throw new Exception(LogMode + apiException.Message + additionalInfoLog);
+                Exception thrown = new Exception(LogMode + apiException.Message + additionalInfoLog);
+                AddFaultData(thrown, details);
+                throw thrown;
             } catch (Exception e) {
                 _log.Error("ERROR" + additionalInfo,e);
                 throw new Exception(LogMode + e.Message + additionalInfoLog);
@@ -145,6 +157,21 @@
             public string detailedMsg { get; set; }
             [IgnoreDataMember]
             public HttpStatusCode httpStatusCode { get; set; }
+        }
+
+        private static string GetFaultMessage(WebErrorContainer details, FaultException faultException) {
+            if (!string.IsNullOrEmpty(details.detailedMsg)) {
+                return details.detailedMsg;
+            }
+            if (!string.IsNullOrEmpty(details.generalMsg)) {
+                return details.generalMsg;
+            }
+            return faultException.Message;
+        }
+
+        private static void AddFaultData(Exception exception, WebErrorContainer details) {
+            exception.Data[ServiceErrorCodeKey] = details.errorCode;
+            exception.Data[ServiceGeneralMessageKey] = details.generalMsg;
         }
 
         private RouteOptimizerServiceClient GetClient() {
